Closing the speed call page does not stop what the page has already begun. If the user closes while the activity is loading, just before the instructions open, during the countdown or while the answers are being sent, that work carries on. The instructions can appear over another page, the animation is told to play on a page that is gone, and a second back navigation can take the user one page too far. Once the user has closed the page, none of this should happen. Answers already being sent should still be saved, and an uninterrupted quiz should behave as it does today.

The root of this is that closing is only a navigation. CloseViewCommand awaits GoBack(false, false) and leaves no trace in the view model. Everything else on this page is a chain of awaits, and each one resumes later without any means of knowing that the user has gone. The page can disappear while one of those methods is suspended, and the method then carries on as if the quiz were still on screen.

I count four places where this matters. LoadPage waits for InitializeUserActivity and then, for an activity with no options or one already answered, goes back by itself. ShowInstructions waits half a second before it opens its popup. CountDownAnimation waits between numbers, and Listener?.Play() follows it directly. Finally, the last answer waits for SendToBack before the code under the IsAnswer check reports completion and leaves the page.

The half-second wait is the easiest to follow. Say the user closes 200 milliseconds into it. Under the present lines the delay ends at 500 milliseconds and the popup opens anyway, now over whatever page is underneath. If the user dismisses it or declines, ShowInstructions calls GoBack(false, false) again, so one close turns into two navigations. With the new check, the method returns as soon as the delay ends: no popup opens and there is no second GoBack.

The countdown is the other clear case. CountDownAnimation(3, 1) shows 3 at once, 2 after one second, 1 after two and 0 after three. If the user closes at one and a half seconds, the present loop still writes 1 and 0 and then Play() is called. The page assigns itself as the Listener, so that call reaches a page the user has already left. With the loop conditioned on the close request, it wakes at two seconds and ends before writing 1, and ShowInstructions returns before reaching Play(). Without a close, the sequence and its timing are exactly as before, and a start of 0 still shows 0 and returns.

The remedy is to remember the request. A private flag, _closeRequested, is set in one small method, ClosePage, just before it calls GoBack(false, false). Setting it before the navigation matters, because a delay or a reply may complete while the navigation itself is still being awaited, and the resumed code has to see the flag by then. The close command and both ways of declining the instructions go through ClosePage, so there is one way out at the user's request, and the dismissed popup still clears IsFromRoulette first.

I consider a cancellation token, since Task.Delay accepts one. It would end the countdown up to a second sooner, but it would also raise a cancellation exception that has to be caught, and it would mean either widening the public CountDownAnimation or adding a token source to look after. Nothing observable happens during that last second, so checking a flag after each wait gives the same result with less machinery. These continuations probably all run on the UI thread, as the command and the view model's properties do, so a plain bool is enough.

Sending deserves separate thought. I do not want to abandon the request, because the user has answered every question and losing that would be worse than a missing message. So SendToBack runs to its end as it does now, and only the block under IsAnswer gets the extra condition. With IsAnswer true and no close, the block runs as today. With IsAnswer true and a close requested, it is skipped, so the completion popup and the navigation after it do not happen. The cost is that the earlier page is not told about the answer through that navigation, so it probably learns of it the next time it loads the activity.

Skipping the block, instead of returning from inside it, also means that the path falls through in the same way as a failed send and the tap guard is released. An answer tapped while the page is still sliding away is therefore still handled, but if it reaches this point its completion is withheld by the same condition.

I deliberately do not ignore a second press on close. ClosePage sets the flag and navigates every time it is called, so if a navigation ever fails to leave the page, the button still works. What I still have to check is that GoBack(false, false) always leaves and never asks the user to confirm, since staying on the page after the flag is set would leave a countdown stopped.

Tests should pin down each wait with a close in the middle: during loading of an answered activity, only one back navigation; within the half second, no popup; during the countdown, no further value in StartCounter and no Play(); during the send, the request completes but no completion popup follows. One uninterrupted run should confirm that 3, 2, 1, 0 is still followed by Play().

@@ -49,6 +49,12 @@
     private DelegateCommand<OptionsModel>? _selectedAnswerCommand;
 
     /// <summary>
+    /// Set once the user asks to leave the page. Code that resumes after an await checks it, so
+    /// that nothing more is shown, played or navigated on behalf of a closed page.
+    /// </summary>
+    private bool _closeRequested;
+
+    /// <summary>
     /// Speed Call Options, this list is to take the value convert it and use it as questions and answers.
     /// </summary>
     public ObservableCollection<List<OptionsModel>> SpeedCallOptions
@@ -259,11 +265,11 @@
         IUserActivitySource userActivitySource) : 
             base(navigationService, eventAggregator, popupService, userSource, firebaseAnalyticsService, userActivitySource)
     {
-        // Closing goes back with the same `GoBack(false, false)` call used when the instructions
-        // are declined.
+        // Closing leaves through `ClosePage`, the same way out used when the instructions are
+        // declined.
         CloseViewCommand = new DelegateCommand((async void () =>
         {
-            await GoBack(false, false);
+            await ClosePage();
         }));
 
         // Each tap is forwarded to `SelectedAnswerAction`, which drops taps that arrive while an
@@ -302,11 +308,12 @@
     /// <summary>
     /// Shows `currentValue` and counts down to 0, waiting `secondsToDelay` seconds between steps.
     /// For example, (3, 1) shows 3, 2, 1, 0 over about three seconds. A start of 0 shows "0" and
-    /// returns at once.
+    /// returns at once. If the page is closed meanwhile, the countdown ends after the current wait
+    /// without showing another number.
     /// </summary>
     public async Task CountDownAnimation(int currentValue, int secondsToDelay)
     {
-        while (true)
+        while (!_closeRequested)
         {
             StartCounter = $"{currentValue}";
 
@@ -326,6 +333,13 @@
     {
 
         await InitializeUserActivity(parameters);
+
+        // The user may have closed the page while the activity was loading. Going on could navigate
+        // back a second time.
+        if (_closeRequested)
+        {
+            return;
+        }
 
         // An activity with no options, or one already answered, is not replayed: the page goes
         // back and passes `ActivityPremiumNotification` along.
@@ -378,8 +392,10 @@
 
             // `IsAnswer` is refreshed from the server reply in `SendToBack`. If the send was
             // skipped or returned nothing, this block is bypassed and the tap guard is released so
-            // the user can retry.
-            if (IsAnswer)
+            // the user can retry. It is bypassed as well when the page was closed during the send:
+            // the answers are saved, but there is no page left to show the completion popup on or
+            // to navigate back from.
+            if (IsAnswer && !_closeRequested)
             {
 
                 // The reply carries a `MatchPercentage` only when a match result exists, which
@@ -551,10 +567,27 @@
 
 
     } 
+
+    /// <summary>
+    /// Leaves the page at the user's request. The flag is set before the navigation starts, so
+    /// work that resumes while the page is going away already sees it.
+    /// </summary>
+    private async Task ClosePage()
+    {
+        _closeRequested = true;
+        await GoBack(false, false);
+    }
+
     private async Task ShowInstructions()
     {
         // Waits half a second before opening the instructions popup.
         await Task.Delay(500);
+
+        // After a close during that wait, the popup would open over another page.
+        if (_closeRequested)
+        {
+            return;
+        }
 
         var result = await PopupService.Show(new InformationPopup(new PopupParameters()
         {
@@ -569,7 +602,7 @@
         if(result == null)
         {
             IsFromRoulette = false;
-            await GoBack(false, false);
+            await ClosePage();
             return;
         }
 
@@ -579,11 +612,18 @@
             // not run during "3, 2, 1, 0".
             SpeedCallRunning = true;
             await CountDownAnimation(3, 1);
+
+            // A close during the countdown leaves no page to animate.
+            if (_closeRequested)
+            {
+                return;
+            }
+
             Listener?.Play();
         }
         else
         {
-            await GoBack(false, false);
+            await ClosePage();
         }
     }
 }
